The buildings and contents detail views for home products ignore whether the product details loaded. When the load fails, the full home view shows the insufficient-information view and reports an analytics app state. The two sub-views still present cover information as if all were well, and they report nothing. A customer can therefore read incomplete cover as fact, and the failure goes uncounted. Both sub-views should show the insufficient-information view with the policy number whenever the data is short of a successful load, and report API errors as the full view does. The full view must keep its present behaviour.

The rule for the full home view is already written down at the top of the file: the display data state drives it, ApiError reports an analytics app state and leaves the status null, and anything short of Success with clickable items falls back to the insufficient-information view. The two sub-views do not follow that rule. The comment in CreateBuildings says outright that sub-views skip the display data conversion entirely, so they never learn what state the data is in.

The consequence sits in GetBuildingsInformationViewModel and GetContentsInformationViewModel. Each takes only the product and hands it straight to the information creator. If the details behind that product failed to load, the creator is still asked to describe buildings or contents cover. I can't say from here exactly what it renders for a half-filled product, and that is worth checking, but whatever it renders is presented as cover information with no hint that data is missing.

The second half of the problem is the analytics. The ApiError event is raised inside GetStatusViewModel, as a side effect of deciding that there is no status section. The sub-views pass null for the status and never go through that method, so they have no route to the event at all. Even if I gave them a fallback, a failed load in a sub-view would stay silent as long as the reporting lives there.

So two things are needed: the sub-views must look at the display data, and the reporting must move somewhere all three Create methods can reach. I convert the product with _displayDataConverter.GetDetailsDisplayData in CreateBuildings and CreateContents, and pass the result to the information methods. The reporting goes into a small private method, ReportApiError, which checks for ApiError, picks the tag by variant and raises the event.

An alternative is to have the sub-views call GetStatusViewModel and throw the result away, just to get the event. That would build a status model for nothing and tie them to renewal handling they have no interest in. Another is to copy the tag selection into both sub-views, which leaves three copies of the variant decision to keep in step. Pulling the reporting out is the smaller commitment, and it also leaves GetStatusViewModel doing only what its name says.

With reporting gone, the outer branch in GetStatusViewModel has nothing left to do on ApiError. The method reduces to one condition: build a status model when the state is not ApiError and the product is not a variant. The inside stays as it is. A product without a Renewal still loses its call to action, and a call to action that remains still receives statusCommand, including when that command is null.

I have to choose which states send a sub-view to the fallback. Checking only for ApiError would be the narrowest change, but the full view demands Success before it trusts the data, and a sub-view with a looser rule would show cover details where its parent declines to. I therefore require Success. The full view's other condition, clickable items, has no counterpart here because the sub-views take no such list. Any state that is neither Success nor ApiError gives the fallback without an event, since ReportApiError fires on ApiError alone.

Take a non-variant product whose display data has State ApiError, passed to CreateBuildings. Under the present lines the view has a null status, the information is whatever _informationCreator.CreateBuildings(product) returns, and ReportAppState is never called. Under the new lines ReportAppState is called once with HomeDetailTags.HomeDetailApiErrorTag, the information comes from GetInsufficientInformation(displayData.PolicyNumber), and the information creator is not asked for anything. The status is still null.

Now take a variant product with State Success, passed to CreateContents. Today the information is _informationCreator.CreateContents(product). Afterwards it is that same call with that same argument, no event is raised, and the title is still ProductDetailStrings.ContentsCover. The only difference is that the converter runs once on the way. Were the same variant in ApiError, the event would carry the variant tag, exactly as the full view chooses it.

For the full view I want no visible difference. Create calls ReportApiError once, after the header is built and before the view model is assembled. The condition and the tags are the ones GetStatusViewModel uses today, so it remains one event per call on ApiError and none otherwise. The event now comes slightly before the call-to-action part is created instead of slightly after, which should not matter to anyone.

The header is left alone in all three views. One could argue that a validity state beside an insufficient-information body looks odd, but the full view already pairs them on ApiError, and the policy state probably rests on basic product data and not on the details call. Changing that is a separate decision, and it would alter the full view, which I am keeping as it is.

There is a reporting consequence to accept knowingly. If someone opens the full view and then a sub-view while the data is in ApiError, there are two events, one for each view built. I think that is the right count, because each is a screen on which the customer saw the fallback. The sub-views are probably reached from items that the full view only offers after a successful load, so in practice the extra events should be rare. The methods are public, though, and should not depend on that route.

Nothing changes for the code that obtains this class. The container registers HomeDetailsViewModelCreator against IHomeDetailsViewModelCreator, the change needs no new dependency, and the public method signatures stay as they are. Existing tests of the sub-views may need adjusting, because a mocked converter that returns null for the display data would now cause a failure where it previously went unused. I also want to confirm that the conversion is free of side effects, which its name suggests.

Tests should pin down, for both sub-views, that ApiError gives the fallback built from the policy number, raises exactly one event with the right tag for variant and non-variant products, and never touches the information creator. They should pin that Success still delegates to the information creator and raises nothing. For the full view, a test that ApiError raises one event and not two guards the move out of GetStatusViewModel, and the comments there and at the top of the file have to describe the new arrangement.

@@ -3,9 +3,10 @@
  * buildings and contents sub-views. Create converts the product to display data, picks a title by
  * variant and builds the header, call-to-action, status and information parts. Variant products
  * get a fixed active header instead of a calculated validity state, and never get a status
- * section. The display data state drives the rest. ApiError reports an analytics app state and
- * leaves status null. Anything short of Success with clickable items falls back to the
- * insufficient-information view.
+ * section. The display data state drives the rest, in the sub-views as well. ApiError reports an
+ * analytics app state from every view and leaves status null. The full view falls back to the
+ * insufficient-information view on anything short of Success with clickable items, the sub-views
+ * on anything short of Success.
  */
 using Bellalin.Mobile.Application.Support.Calculator;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -80,6 +81,8 @@
 
             var header = CreateHomeProductHeaderViewModel(title, product);
 
+            ReportApiError(product, displayData);
+
             return new DetailsViewModel(header,
                                         CreateCallToActionViewModel(callToActions),
                                         GetStatusViewModel(product, displayData, statusCommand),
@@ -91,19 +94,28 @@
             Throw.IfNull(product, nameof(product));
             Throw.IfNull(callToActions, nameof(callToActions));
 
+            var displayData = _displayDataConverter.GetDetailsDisplayData(product);
+
             var header = CreateHomeProductHeaderViewModel(ProductDetailStrings.BuildingsCover, product);
 
-            // Sub-views have no status section and skip the display data conversion entirely.
-            return new DetailsViewModel(header, CreateCallToActionViewModel(callToActions), null, GetBuildingsInformationViewModel(product));
+            ReportApiError(product, displayData);
+
+            // Sub-views have no status section. The display data only decides whether the cover
+            // information can be shown.
+            return new DetailsViewModel(header, CreateCallToActionViewModel(callToActions), null, GetBuildingsInformationViewModel(product, displayData));
         }
         public DetailsViewModel CreateContents(HomeProduct product, IList<BaseDetailsCallToActionItemViewModel> callToActions)
         {
             Throw.IfNull(product, nameof(product));
             Throw.IfNull(callToActions, nameof(callToActions));
 
+            var displayData = _displayDataConverter.GetDetailsDisplayData(product);
+
             var header = CreateHomeProductHeaderViewModel(ProductDetailStrings.ContentsCover, product);
 
-            return new DetailsViewModel(header, CreateCallToActionViewModel(callToActions), null, GetContentsInformationViewModel(product));
+            ReportApiError(product, displayData);
+
+            return new DetailsViewModel(header, CreateCallToActionViewModel(callToActions), null, GetContentsInformationViewModel(product, displayData));
         }
 
         private DetailsHeaderViewModel CreateHomeProductHeaderViewModel(string title, HomeProduct product)
@@ -129,11 +141,13 @@
             return header;
         }
 
-        private DetailsStatusViewModel GetStatusViewModel(HomeProduct product, HomeDisplayData displayData, IAsyncCommand statusCommand)
-        {
-            DetailsStatusViewModel statusModel = null;
-            // On ApiError no status model is built, and one app-state event is reported per Create
-            // call, with a variant-specific tag when applicable.
+        /// <summary>
+        /// Reports one app-state event when the display data state is ApiError, with a
+        /// variant-specific tag when applicable, and does nothing for any other state. The full
+        /// view and both sub-views each call it once.
+        /// </summary>
+        private void ReportApiError(HomeProduct product, HomeDisplayData displayData)
+        {
             if (displayData.State == ProductDataState.ApiError)
             {
                 string apiErrorAnalyticsTag = HomeDetailTags.HomeDetailApiErrorTag;
@@ -143,27 +157,30 @@
                 }
                 _analyticsTracker.ReportAppState(apiErrorAnalyticsTag);
             }
-            else
-            {
-                // Variant products get a null status model even when the data loaded.
-                if (!product.IsBellalinPlusVariant())
+        }
+
+        private DetailsStatusViewModel GetStatusViewModel(HomeProduct product, HomeDisplayData displayData, IAsyncCommand statusCommand)
+        {
+            DetailsStatusViewModel statusModel = null;
+            // On ApiError no status model is built. Variant products get a null status model even
+            // when the data loaded.
+            if (displayData.State != ProductDataState.ApiError && !product.IsBellalinPlusVariant())
+            {
+                statusModel = _statusCreator.Create(product);
+
+                if (product.Renewal == null)
                 {
-                    statusModel = _statusCreator.Create(product);
-
-                    if (product.Renewal == null)
-                    {
-                        // Without a Renewal the call to action is dropped. For example, Renewal
-                        // null makes it null here, so the check below skips it and the renew
-                        // command is never attached.
-                        statusModel.CallToActionViewModel = null;
-                    }
-
-                    // Also covers a status model that the status creator built without a call to
-                    // action.
-                    if (statusModel.CallToActionViewModel != null)
-                    {
-                        statusModel.CallToActionViewModel.CallToActionCommand = statusCommand;
-                    }
+                    // Without a Renewal the call to action is dropped. For example, Renewal null
+                    // makes it null here, so the check below skips it and the renew command is
+                    // never attached.
+                    statusModel.CallToActionViewModel = null;
+                }
+
+                // Also covers a status model that the status creator built without a call to
+                // action.
+                if (statusModel.CallToActionViewModel != null)
+                {
+                    statusModel.CallToActionViewModel.CallToActionCommand = statusCommand;
                 }
             }
             return statusModel;
@@ -188,16 +205,39 @@
             return informationModel;
         }
 
-        private DetailsInformationViewModel GetBuildingsInformationViewModel(HomeProduct product)
-        {
-            // Sub-views call the information creator directly, with no display data or state
-            // check.
-            return _informationCreator.CreateBuildings(product);
-        }
-
-        private DetailsInformationViewModel GetContentsInformationViewModel(HomeProduct product)
-        {
-            return _informationCreator.CreateContents(product);
+        private DetailsInformationViewModel GetBuildingsInformationViewModel(HomeProduct product, HomeDisplayData displayData)
+        {
+            DetailsInformationViewModel informationModel;
+
+            // Sub-views have no clickable items, so Success alone is enough to show the cover.
+            // Every other state gets the fallback.
+            if (displayData.State == ProductDataState.Success)
+            {
+                informationModel = _informationCreator.CreateBuildings(product);
+            }
+            else
+            {
+                informationModel = GetInsufficientInformation(displayData.PolicyNumber);
+            }
+
+            return informationModel;
+        }
+
+        private DetailsInformationViewModel GetContentsInformationViewModel(HomeProduct product, HomeDisplayData displayData)
+        {
+            DetailsInformationViewModel informationModel;
+
+            // Same rule as for the buildings sub-view.
+            if (displayData.State == ProductDataState.Success)
+            {
+                informationModel = _informationCreator.CreateContents(product);
+            }
+            else
+            {
+                informationModel = GetInsufficientInformation(displayData.PolicyNumber);
+            }
+
+            return informationModel;
         }
     }
 }
